A holder with no value carries an empty marker, but only the current value treats it as "no value". Reading the display value, or the value in chosen units, sends the marker through unit conversion when those units differ from the stored ones, and so does writing it as a display value. An empty cell can then turn into a meaningless number. The marker should survive every read and write unchanged. It should also be possible to write a value in any given units, as it already is to read one, without going through the display units.

The holder moves numbers between three sets of units: the ones a formula yields, the ones it stores and the ones it displays. The present lines do that in four places, and each place decides for itself whether the converter is needed. CurrentValue makes the most careful decision: it wants a formula, a value different from NumericConversion.DoubleEmptyValue, and formula units that differ from the stored ones. The other three compare units and nothing else.

That difference is the defect. The marker stands for the absence of a number, so it has no units, and scaling it makes no sense. CurrentValue acknowledges this in its own comment, which says the marker most likely comes from a bad formula and needs no conversion. DisplayValue then takes what CurrentValue returns and, if display and stored units differ, hands it straight to Converter.Adjust. GetCurrentValueInUnits does the same for whatever units it is given. The protection is lost one step after it is applied.

Take Feet, with the factor 0.0032808 that the DisplayValue comment uses, and stored units of factor 1. Call the marker E. CurrentValue returns E for a holder with a bad formula. The present display getter passes E to Converter.Adjust, which by the arithmetic in that comment gives E times 0.0032808. Whoever compares that result with the marker finds no match and treats it as a real length. With the new lines the display getter returns E itself.

The write side is worse, because it leaves something behind. Assigning E to DisplayValue in Feet stores E divided by 0.0032808 today. From then on base.CurrentValue holds an ordinary-looking number, and even a read in stored units no longer says "empty". With the new lines E is stored as E. Normal numbers are unaffected: 1 entered in Feet still becomes about 304.8, and a formula result of 2 in Milliseconds still reads as 0.002 in stored units.

Converter.Adjust may well have a marker check of its own, and that is worth confirming in the converters. I don't want to depend on it either way. CurrentValue already refuses to rely on it, and whether a holder has a value is for the holder to say, not for the arithmetic of one unit family.

The smallest remedy is to copy the marker comparison into the three places that lack it. I decide against that, since four hand-written copies of one rule are how they drifted apart in the first place. Every conversion here has the stored units at one end, so two private methods are enough, ToStoredUnits and FromStoredUnits, and both ask NeedsConversion. The rule then exists once, and a new reader or writer gets it without having to remember it.

I also consider one general method taking a source and a target. It would work, but it lets a caller convert between display and formula units directly, which nothing here wants, and it makes swapping two object arguments easy. Units are boxed as object in this class, so the compiler would not catch the swap. With the direction in the method name and the stored units fixed inside, that mistake is harder to make.

The second gap is an asymmetry. GetCurrentValueInUnits reads in any units, and the typed holder has getters built on it, for example for Seconds. In this class the only write that converts is DisplayValue, and it always takes the number as display units. A caller holding a number in some other unit has to convert it first, or switch DisplayUnitsObject for the moment of the write, which is an odd thing to do to a setting that governs what the user sees. SetCurrentValueInUnits closes that gap: with stored units of factor 1, writing 2 in Milliseconds stores 0.002 whatever the display units are.

With both methods in place, DisplayValue becomes a plain special case: it reads and writes in DisplayUnitsObject. I let it call the public pair instead of repeating their bodies. The assignment still goes to base.CurrentValue, exactly as the display setter does now, so whatever the base does on a write, including to an existing formula, should be the same for both routes. What it does with a formula still has to be checked before anyone builds on the new method for holders that have one.

CurrentValue keeps its own formula test, because that question is specific to it: without a formula the number is already in stored units, and the formula units must not be applied to it. Only the marker and unit comparisons move out. They run in the same order as before, marker first. In the display getter and GetCurrentValueInUnits the value is now fetched before the units are compared, which makes no difference to the result for any real unit value.

What callers can notice is confined to the empty case. Code that reads DisplayValue or GetCurrentValueInUnits on an empty holder now gets the marker in any units, and probably already recognises it, since that is what it gets when the units match the stored ones. The current-value attribute keeps its name and its units. A holder emptied through its display value now holds the marker and not a scaled version of it. Numbers that were scaled and saved earlier cannot be told apart from real ones, so I leave them alone.

A test should use a converter with a factor other than 1 and pin the marker on each route: reading DisplayValue, reading in given units, writing DisplayValue and writing in given units, each time with units that differ from the stored ones. Beside those it should hold the ordinary cases, 1 in Feet to about 304.8 and a formula result of 2 to 0.002, plus a write in Milliseconds while the display is set to something else. A write in the stored units themselves should keep the number exactly, since no conversion takes place.

@@ -1,7 +1,8 @@
 /*
  * Links typed unit holders to the untyped formula holder: boxed unit values let the current,
  * display and per-unit values convert through the abstract Converter without knowing the enum
- * type.
+ * type. Every conversion goes either to the stored units or from them, and both directions hand
+ * the empty marker on unchanged: it means "no value" and so has no units.
  */
 using System.Xml.Serialization;
 using Obsaro.FormulaEngine;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// A formula result is in formula units and is converted to stored units: with formula
 		/// units Milliseconds (factor 1000) and stored units of factor 1, a result of 2 becomes
-		/// 0.002. The empty marker and equal units skip the converter.
+		/// 0.002. Without a formula the value is in stored units already. The empty marker and
+		/// equal units skip the converter.
 		/// </summary>
 		[ XmlAttribute( "current-value" ) ]
 		public override double CurrentValue
@@ -36,15 +38,8 @@
 			get
 			{
 				double dValue = base.CurrentValue;
-				if (
-					( !string.IsNullOrEmpty( Formula ) ) && // Empty Formulas can't exist with incompatible units
-					( dValue != NumericConversion.DoubleEmptyValue ) && // most likely caused by bad formula, no conversion needed
-					( !FormulaUnitsObject.Equals( StoredUnitsObject ) )
-					)
-				{
-					dValue = Converter.Adjust( FormulaUnitsObject, dValue, StoredUnitsObject );
-				}
-				return dValue;
+				// Empty Formulas can't exist with incompatible units
+				return string.IsNullOrEmpty( Formula ) ? dValue : ToStoredUnits( dValue, FormulaUnitsObject );
 			}
 		}
 
@@ -54,6 +49,9 @@
 		[XmlIgnore]
 		public abstract object FormulaUnitsObject { get; set; }
 
+		/// <summary>
+		/// The units CurrentValue is read in and every written value is kept in.
+		/// </summary>
 		[XmlIgnore]
 		public abstract object StoredUnitsObject { get; }
 
@@ -72,34 +70,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The current value in display units. The empty marker is read and written as it is, so
+		/// a holder without a value stays empty whatever its display units are.
+		/// </summary>
 		[ XmlIgnore ]
 		public override double DisplayValue
 		{
 			get
 			{
-				if ( !DisplayUnitsObject.Equals( StoredUnitsObject ) )
-				{
-					return Converter.Adjust( StoredUnitsObject, CurrentValue, DisplayUnitsObject );
-				}
-				return CurrentValue;
+				return GetCurrentValueInUnits( DisplayUnitsObject );
 			}
 			// Writes base.CurrentValue in stored units: 1 entered in Feet, with stored units of
 			// factor 1, becomes 1 / 0.0032808 ≈ 304.8.
 			set
 			{
-				base.CurrentValue = !DisplayUnitsObject.Equals( StoredUnitsObject )
-					? Converter.Adjust( DisplayUnitsObject, value, StoredUnitsObject )
-					: value;
+				SetCurrentValueInUnits( value, DisplayUnitsObject );
 			}
 		}
 		#endregion		
 
 		/// <summary>
-		/// The value converted from the stored units to eUnits.
+		/// The value converted from the stored units to eUnits. The empty marker is returned as it is.
 		/// </summary>
 		public double GetCurrentValueInUnits( object eUnits )
 		{
-			return eUnits.Equals( StoredUnitsObject ) ? CurrentValue : Converter.Adjust( StoredUnitsObject, CurrentValue, eUnits );
+			return FromStoredUnits( CurrentValue, eUnits );
+		}
+
+		/// <summary>
+		/// Writes a value given in eUnits; the display units play no part. With stored units of
+		/// factor 1, writing 2 in Milliseconds (factor 1000) stores 0.002. The empty marker is
+		/// stored as it is.
+		/// </summary>
+		public void SetCurrentValueInUnits( double dValue, object eUnits )
+		{
+			base.CurrentValue = ToStoredUnits( dValue, eUnits );
+		}
+
+		private double ToStoredUnits( double dValue, object eUnits )
+		{
+			return NeedsConversion( dValue, eUnits ) ? Converter.Adjust( eUnits, dValue, StoredUnitsObject ) : dValue;
+		}
+
+		private double FromStoredUnits( double dValue, object eUnits )
+		{
+			return NeedsConversion( dValue, eUnits ) ? Converter.Adjust( StoredUnitsObject, dValue, eUnits ) : dValue;
+		}
+
+		/// <summary>
+		/// False for the empty marker, which is most likely caused by a bad formula and must not
+		/// be scaled into an ordinary number, and for values that are in stored units already.
+		/// </summary>
+		private bool NeedsConversion( double dValue, object eUnits )
+		{
+			return ( dValue != NumericConversion.DoubleEmptyValue ) && ( !eUnits.Equals( StoredUnitsObject ) );
 		}
 	}
 }
